A module's configuration records announce a change when the whole Records collection is replaced, but adding, removing or clearing records in the existing collection passes silently for anyone listening to the object itself. Such listeners keep showing an outdated configuration. Content changes should be announced as a change of Records too, also after the object has been deserialized. Because filling a module record by record would then be noisy, callers need BeginUpdate and EndUpdate, nestable, so that each changed property is announced once at the end. An unmatched EndUpdate should fail with InvalidOperationException. Serialized data must stay compatible.

The class offers PropertyChanged as its way of telling the outside world that a module's configuration is different now. For Records that promise is only half kept. The setter stores the new collection and calls OnPropertyChanged("Records"), but the getter hands out the live ObservableCollection, and whatever a caller does to it afterwards never comes back to this object. The present summary on the property says so openly: adding to the existing collection raises only the collection's own events.

That matters because adding to the existing collection is the normal way to fill it. The constructor creates an empty collection, and GsdmlManager creates an instance, calls Records.Add on it and then assigns FRecord. So the path that actually changes the records is the silent one, while the path that does notify, replacing the collection, is probably the rarer one. A listener can work around it by also subscribing to the collection, but then it has to resubscribe each time Records is replaced, which is bookkeeping that belongs here.

So I want the object to watch the collection it currently holds and to report "Records" whenever the content changes. The setter is the right place to hook this up, since the constructor goes through it as well. It stops watching the old collection, stores the value, watches the new one and then reports as before. Both helper methods have to tolerate null, because the setter accepts null today and the constructor's first assignment finds the field still null.

The obvious hook is CollectionChanged, but I decide against it. ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached. Today a caller with a single handler of its own may adjust the collection from within it; a second, internal handler would turn that into an InvalidOperationException. The collection also implements INotifyPropertyChanged, and its PropertyChanged event does not count towards that check. It reports "Item[]" exactly once for every add, remove, replace, move and clear, so filtering on that name gives one report per change, whereas "Count" would miss replacements and moves.

The consequence of that choice is a small matter of order: the object's own "Records" notification arrives just before the collection's CollectionChanged. The content is already updated at that moment, so a listener that reads Records in its handler sees the new state. I find that acceptable, and a comment next to the filter should explain why the less usual event is used, otherwise someone will swap it later.

Reporting each content change creates a second need. A module with many records now produces one notification per record, and a listener that rebuilds its view on each one does the same work over and over, on half-filled data. That is why BeginUpdate and EndUpdate belong to the same piece of work. Between the two calls, reported names are collected, each name only once, and when the outermost EndUpdate is reached they are raised in the order in which they were first reported.

I consider offering a method that adds a range of records instead. It would cover only Records, though, while a caller that fills a module typically sets other properties too, as GsdmlManager does with FRecord. Since the comment in the setter says that every setter in this class raises PropertyChanged, putting the deferral into OnPropertyChanged covers all of them at one point. The actual raising moves into a separate private method, so that EndUpdate can go through the collected names without being deferred again.

Take a fresh instance with one PropertyChanged handler, on which a caller calls Records.Add three times. Under the present lines the handler is called zero times, because nothing connects the collection to the object. Under the new lines it is called three times, each time with "Records". If the same three calls are wrapped in BeginUpdate and EndUpdate, it is called once, with "Records", when EndUpdate runs, and by then all three records are in the collection.

A second example concerns replacement. The caller keeps the initial collection in a variable, assigns a new one to Records and then adds a record to the kept one. At present the handler sees "Records" once, for the assignment. With the new lines it still sees it once, since the old collection is no longer watched. Adding to the new collection afterwards gives a second notification, where today there is none. Assigning the same collection again must not double the subscription, which the order of unwatching before watching takes care of.

Nesting is handled with a depth counter, because a helper that groups its own changes may be called from code that already does so. Only the step back to zero raises anything. An EndUpdate without a BeginUpdate is a programming error, and a negative depth would quietly break later grouping, so it throws InvalidOperationException. EndUpdate takes the collected list into a local and clears the field before raising, so a handler that starts its own update in response gets a fresh list and does not disturb the loop. If a handler throws, the remaining names are lost, but the depth is already zero and the object is not stuck in deferral.

Serialization needs care in two directions. The class already keeps its event's backing field out of binary serialization, and the two new fields have to be marked NonSerialized in the same way, so that the stored layout is the same and existing data can still be read. An object saved in the middle of an update then comes back with depth zero, which is sensible, since nobody would close that update on the copy.

The other direction is restoring. Binary deserialization does not run the constructor or the setter, and the collection does not serialize its own event subscriptions, so a restored object would hold an unwatched collection and fall back to today's silence. A method marked OnDeserialized attaches the handler once the object graph is complete. The list of collected names is created in BeginUpdate and not in a field initializer for the same reason: initializers do not run on that path either.

One side effect is that a collection now refers back to the object watching it. If a caller shares one collection between two objects, both report its changes, which is right, and both stay alive as long as the collection does. For the callers I know of nothing else differs: creating an instance, adding to Records, assigning FRecord and checking Records with Any all give what they give today. An existing listener does receive additional "Records" notifications, which is the purpose; whether any listener relies on their absence still has to be checked, but it is probably not the case.

Tests should pin down the number and order of names: one "Records" each for add, remove, replace, move and clear, none from a collection that has been replaced, and one per distinct property after a nested update. They should also cover setting Records to null and back, the exception for an unmatched EndUpdate, and a round trip through binary serialization followed by an add that is reported once. Finally, one test should attach a single CollectionChanged handler that modifies the collection and confirm that this still works, because that is what the choice of event protects.

@@ -1,6 +1,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Dorroro.Gsdml
 {
@@ -35,13 +37,26 @@
         /// </summary>
         private string moduleDescription;
 
+        /// <summary>
+        /// Number of BeginUpdate calls which are not yet closed by EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of the properties changed during the current update, in the order of their first change.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingProperties;
+
         #region Access by xml attributes
 
 
 
         /// <summary>
-        /// Assigning a new collection raises PropertyChanged for "Records". Adding to the existing
-        /// collection raises only the collection's own events.
+        /// Assigning a new collection raises PropertyChanged for "Records", and so does every change
+        /// to the content of the current collection. A collection which has been replaced is no
+        /// longer watched.
         /// </summary>
         public ObservableCollection<ConfigurationRecord> Records
         {
@@ -52,9 +67,11 @@
 
             set
             {
-                // Every setter in this class raises PropertyChanged, even when the new value
-                // equals the old one.
+                // Every setter in this class reports a change, even when the new value equals
+                // the old one. Between BeginUpdate and EndUpdate the event is held back.
+                this.UnwatchRecords();
                 this.records = value;
+                this.WatchRecords();
                 this.OnPropertyChanged("Records");
             }
         }
@@ -135,9 +152,84 @@
         /// </summary>
         public ModuleConfigurationRecords()
         {
-            // Goes through the setter, so PropertyChanged fires here, but no handler can be
-            // attached yet.
+            // Goes through the setter, so the collection is watched from the start. PropertyChanged
+            // fires here too, but no handler can be attached yet.
             this.Records = new ObservableCollection<ConfigurationRecord>();
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.pendingProperties = new List<string>();
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for each changed property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // A handler may start a new update, so the list is detached before raising.
+            List<string> changedProperties = this.pendingProperties;
+            this.pendingProperties = null;
+            foreach (string propertyName in changedProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void WatchRecords()
+        {
+            if (this.records != null)
+            {
+                ((INotifyPropertyChanged)this.records).PropertyChanged += this.OnRecordsContentChanged;
+            }
+        }
+
+        private void UnwatchRecords()
+        {
+            if (this.records != null)
+            {
+                ((INotifyPropertyChanged)this.records).PropertyChanged -= this.OnRecordsContentChanged;
+            }
+        }
+
+        private void OnRecordsContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection reports "Item[]" once for every change of its content. CollectionChanged
+            // is not used, because a second handler there would forbid a caller's own handler to
+            // modify the collection.
+            if (e.PropertyName == "Item[]")
+            {
+                this.OnPropertyChanged("Records");
+            }
+        }
+
+        /// <summary>
+        /// Neither the constructor nor the setter runs during binary deserialization.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.WatchRecords();
         }
 
         /// <summary>
@@ -147,9 +239,24 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Reports a changed property, either at once or, during an update, when the update ends.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            else if (!this.pendingProperties.Contains(propertyName))
+            {
+                this.pendingProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raises the event with this object as sender. Without subscribers nothing is called.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             var e = new PropertyChangedEventArgs(propertyName);
             if (this.PropertyChanged != null)
